The header of the server/client tests says wrong senders, wrong object kinds and wrong field counts must change nothing. The tests only cover part of that. Ownership hand-over requests are only ever sent as Client asking for Client, so two rules go unchecked: that the sender must own the worker, and that the target can only go to the peer asking. Worker commands are only tested as ignored when Client sends them, never as honoured when Server does. Bad field counts are only tested through the direct apply call, never as a message from the server. Cover these cases.

The routed-message tests in this class mostly come in pairs. The config answer is tested with Fields(16), Fields(22), Fields(23), Fields(17) and Fields(18) against ApplyServerConfig. The plant request is tested with a wrong sender, a wrong prefab and then a good one. The ownership request has one test, and it varies only the object kind: the request first calls the chest a smelter, then a container. Every ownership request goes through the RequestOwnership helper, which always runs as Client and always names Client as the new owner. So the sender is fixed and the owner is fixed, and no test can say anything about either.

That is a real gap. The header comment promises that wrong senders change nothing. The plant test shows the server checks that the sender owns the worker before it acts for it, and the ownership request carries the same worker id. The server probably applies the same rule there, but nothing pins it down. The request also carries an explicit owner, the trailing Client argument. That field is a claim the sender makes, and a server that handed the target to whatever peer the message names would be a bug. No test could catch it today.

The worker-command side has the mirror gap. ConfigAnswersAndWorkerCommandsAreIgnoredUnlessTheServerSendsThem sends GreydwarfWorkers_RequestWorkerCommand as Client to Client and checks that Grim stays Inactive. Its name says commands are honoured when the server sends them, but no test checks that. A handler that dropped every such message would pass. The config answer has a positive RPC case in LosingOrChangingTheServerDropsItsValuesAndAsksAgain, where Server sends Fields(22) and the goblin loses its consumables. The command message has no positive case at all.

The field-count rules are checked only against ApplyServerConfig called directly. That probably shares code with the RPC handler, but the handler could also parse or count on its own. Sending a short or long answer through GreydwarfWorkers_SendConfig as Server is the path a real client takes, so the rule should hold there too.

For the ownership helper, I give RequestOwnership two optional trailing parameters: the sender and the owner to request, both defaulting to Client. C# allows a const as a default value, and Client is a const long, so the two existing calls in the wrong-kind test keep compiling and keep sending exactly what they send today. I update the helper's summary, because "Always sent as Client" would no longer be true. I considered a second helper for each pose, but one helper with defaults keeps every ownership request in one place, just as RequestPlant already takes its sender as a parameter.

The first new ownership test starts the same world as the wrong-kind test: a player, Grim tamed at 2 0, and a chest with one wood at 4 0. It first asserts that Grim's ZDO is owned by Client. The plant test's comment states that, but here the premise should be pinned in the test that relies on it. It then sends the request posing as Server, with the right kind, Container, and owner Client. The chest must stay with Server. After that the default call, as Client, must hand it over, which shows the first refusal was not a broken set-up.

The second ownership test keeps the sender right, Client, who owns Grim, but asks for the chest to go to peer 3. The id 3 is already used in this class, as the new server in the reconnect test. Here it simply stands for some peer that is not the one asking. The chest must stay with Server, and the plain request afterwards must move it to Client. One edge remains: the handler might reject peer 3 for another reason, such as not knowing it. That would still leave the chest with Server, and the test still states the rule as callers should see it.

For the worker command I add a positive counterpart placed right after the ignored test. It uses the same world and the same message: Grim's uid, the RepairStructures command as an int, and Vector3.zero. The only difference is that it is sent as Server. Like ACommandClickedOnTheClientRunsOnTheClientThatOwnsTheWorker, it asserts straight away without running frames, because Client owns Grim and the state change should be immediate. If the handler instead needs a frame, the test would show it. That mirrors how the ignored test already asserts without waiting.

For the field counts I add a small SendConfig helper next to RequestPlant and RequestOwnership. It poses as a sender and invokes GreydwarfWorkers_SendConfig on Client. The new test starts a client world with Start(true, ...). By the reconnect test, the server's own answer leaves wood capacity at 20, so that is the starting value here.

Take Fields(16).Replace("|8|", "|99|") as an example. Fields(16) takes the first sixteen entries, which include index 13, the "8". The joined string contains "|8|" exactly once, because no other entry is 8, so the payload has sixteen fields with 99 at index 13. Sent as Server, it must leave EffectiveWoodCapacity at 20 and ServerConfigApplied true. Fields(23) with the same replacement is the too-long case, with 99 at index 13 and the extra "1" at the end, and it must also leave 20. Fields(22) sent as Server must then give 8. That last step proves the same channel does apply a well-formed answer, so the two refusals are about the count and not about the path.

These tests fail in a useful way. If the handler ignored the field count, the sixteen-field answer would most likely set capacity to 99 or fail halfway through the other fields. Either way the first equality against 20 catches it. Under the present tests nothing at all is sent through the RPC with a bad count, so both outcomes would go unnoticed.

The header comment needs one change. It lists what must change nothing, and it should now also name a hand-over to a peer other than the one asking, and say this holds whether the message is applied directly or arrives over the network. Fields' own comment stays true: index 13 is 8, index 17 is false, index 19 is 34, and 23 is too many.

Nothing existing is loosened. The wrong-kind test keeps its calls and asserts, and the helper's defaults reproduce its old behaviour. Each new test starts its own world, and Dispose still resets the server config after each one. So the new config test's applied values cannot reach the local-only tests. Every call the new code makes is one the class already makes in the same shape: RunAs, InvokeRoutedRPC, TestWorld.Start, Worker, Zdo, At and GetOwner, together with the plugin names already used.

@@ -4,7 +4,8 @@
  * connection is lost or the server id changes. It runs its own workers' commands locally, gets
  * world objects handed over before working on them, and asks the server to plant for it. Config
  * answers and requests are sent with ZNet.RunAs to pose as either peer. Wrong senders, wrong
- * object kinds and wrong field counts must change nothing.
+ * object kinds, wrong field counts and hand-overs to a peer other than the one asking must change
+ * nothing, whether a config answer is applied directly or arrives from the server.
  */
 using System;
 using System.Globalization;
@@ -223,6 +224,20 @@
         }
 
         [Fact]
+        public void AWorkerCommandSentByTheServerRunsOnTheClientThatOwnsTheWorker()
+        {
+            TestWorld.Start(true, null, "player 0 0", "creature 2 0 Greydwarf name=Grim tamed");
+            GreydwarfWorker grim = TestWorld.Worker("Grim");
+
+            // The same command the ignored case sends as Client, now sent by Server: it must take
+            // effect, and at once, because Client owns the worker.
+            ZNet.RunAs(Server, () => ZRoutedRpc.instance.InvokeRoutedRPC(Client, "GreydwarfWorkers_RequestWorkerCommand",
+                TestWorld.Zdo(grim).m_uid, (int)GreydwarfWorkersPlugin.WorkerCommand.RepairStructures, Vector3.zero));
+
+            Assert.NotEqual(GreydwarfWorker.WorkerState.Inactive, grim.CurrentState);
+        }
+
+        [Fact]
         public void TheServerPlantsOnlyForTheWorkersOwnerAndOnlyACataloguedCrop()
         {
             GameHost host = TestWorld.Start(true, null, "player 20 0", "field 20 0 size=3",
@@ -263,6 +278,40 @@
         }
 
         [Fact]
+        public void AnOwnershipRequestFromAPeerThatDoesNotOwnTheWorkerLeavesTheServerTheOwner()
+        {
+            TestWorld.Start(true, null, "player 0 0", "creature 2 0 Greydwarf name=Grim tamed", "chest 4 0 Wood:1");
+            ZDOID grim = TestWorld.Zdo(TestWorld.Worker("Grim")).m_uid;
+            ZDO chest = TestWorld.Zdo(TestWorld.At<Container>(4, 0));
+            Assert.Equal(Client, TestWorld.Zdo(TestWorld.Worker("Grim")).GetOwner());
+
+            // The kind is right, but the request poses as Server, which does not own Grim, so the
+            // chest is not handed over.
+            RequestOwnership(grim, chest.m_uid, WorkerWorldObjectType.Container, Server);
+            Assert.Equal(Server, chest.GetOwner());
+
+            // The same request from the worker's owner is granted.
+            RequestOwnership(grim, chest.m_uid, WorkerWorldObjectType.Container);
+            Assert.Equal(Client, chest.GetOwner());
+        }
+
+        [Fact]
+        public void AnOwnershipRequestCanOnlyHandTheTargetToThePeerAsking()
+        {
+            TestWorld.Start(true, null, "player 0 0", "creature 2 0 Greydwarf name=Grim tamed", "chest 4 0 Wood:1");
+            ZDOID grim = TestWorld.Zdo(TestWorld.Worker("Grim")).m_uid;
+            ZDO chest = TestWorld.Zdo(TestWorld.At<Container>(4, 0));
+
+            // Client owns Grim and names the right kind, but asks that the chest go to peer 3, so
+            // ownership stays with Server.
+            RequestOwnership(grim, chest.m_uid, WorkerWorldObjectType.Container, Client, 3);
+            Assert.Equal(Server, chest.GetOwner());
+
+            RequestOwnership(grim, chest.m_uid, WorkerWorldObjectType.Container);
+            Assert.Equal(Client, chest.GetOwner());
+        }
+
+        [Fact]
         public void ApplyServerConfigTakesOnly17_18Or22FieldsAndKeepsLocalValuesForMissingOnes()
         {
             TestWorld.Start(false, "[Taming]\nEnableFulingTaming = false\n", "player 0 0");
@@ -293,6 +342,26 @@
             GreydwarfWorkersConfig.ApplyServerConfig(Fields(18));
             Assert.False(GreydwarfWorkersConfig.EffectiveEnableFulingTaming);
             Assert.Equal(30f, GreydwarfWorkersConfig.EffectiveFarmSeedChestSearchRange);
+        }
+
+        [Fact]
+        public void AConfigAnswerFromTheServerWithTheWrongFieldCountChangesNothing()
+        {
+            TestWorld.Start(true, null, "player 0 0");
+            Assert.Equal(20, GreydwarfWorkersConfig.EffectiveWoodCapacity);
+
+            // Sixteen fields are too few: the 99 at index 13 is not taken and the server's 20 stays.
+            SendConfig(Server, Fields(16).Replace("|8|", "|99|"));
+            Assert.True(GreydwarfWorkersConfig.ServerConfigApplied);
+            Assert.Equal(20, GreydwarfWorkersConfig.EffectiveWoodCapacity);
+
+            // Twenty-three fields are too many, and are rejected the same way.
+            SendConfig(Server, Fields(23).Replace("|8|", "|99|"));
+            Assert.Equal(20, GreydwarfWorkersConfig.EffectiveWoodCapacity);
+
+            // A 22-field answer on the same channel is applied, so the refusals were about the count.
+            SendConfig(Server, Fields(22));
+            Assert.Equal(8, GreydwarfWorkersConfig.EffectiveWoodCapacity);
         }
 
         // The first count fields of a server answer, in SerializeServerConfig's order: wood capacity
@@ -326,12 +395,22 @@
         }
 
         /// <summary>
-        /// Always sent as Client, asking that the target be handed to Client.
+        /// Sent to Server, posing as the given sender, asking that the target be handed to the given
+        /// owner; both are Client unless told otherwise.
         /// </summary>
-        private static void RequestOwnership(ZDOID worker, ZDOID target, WorkerWorldObjectType kind)
-        {
-            ZNet.RunAs(Client, () => ZRoutedRpc.instance.InvokeRoutedRPC(Server, "GreydwarfWorkers_RequestWorldObjectOwnership",
-                worker, target, (int)kind, Client));
+        private static void RequestOwnership(ZDOID worker, ZDOID target, WorkerWorldObjectType kind,
+            long sender = Client, long owner = Client)
+        {
+            ZNet.RunAs(sender, () => ZRoutedRpc.instance.InvokeRoutedRPC(Server, "GreydwarfWorkers_RequestWorldObjectOwnership",
+                worker, target, (int)kind, owner));
+        }
+
+        /// <summary>
+        /// Sends a config answer to Client, posing as the given sender.
+        /// </summary>
+        private static void SendConfig(long sender, string payload)
+        {
+            ZNet.RunAs(sender, () => ZRoutedRpc.instance.InvokeRoutedRPC(Client, "GreydwarfWorkers_SendConfig", payload));
         }
     }
 }
